While a query runs, the thread that called it checks for calc-field requests in a loop that never pauses, so it keeps a processor core fully busy until the server answers. Each calc-field callback does the same while it waits for its value, and that wait only works because optimization is switched off for the method. Long queries should leave the machine free for the server process doing the real work. Both threads should be idle until there is something to do. Values, errors and the thread that evaluates calc fields must stay as they are.

Two loops in the calc-field handoff wait by spinning. In `Execute`, the calling thread starts the call on a pool thread and then circles on `while (!task.IsCompleted)`, looking at `CalcFieldsToEvaluate.Count` on every pass. In `EvaluateCalcField`, the callback thread enqueues its item and then sits in `while (!item.Complete)` with an empty body. Neither loop sleeps, yields or blocks, so each one takes whatever processor time it can get.

The cost falls in the worst place. The query itself runs in another process on the same machine, since the client talks to it over a local pipe, and the spinning thread competes with it for cores. On a machine with one or two cores, the client can slow down the very answer it is waiting for. The loop also spins when no calc field is involved at all, because it is the only way `Execute` notices that the call has ended.

The callback side has a second weakness. `Complete` is a plain auto-property over an ordinary field, written by one thread and read by another in an empty loop. An optimizing JIT may read such a flag once and never look again, and the `NoOptimization` attribute is evidently there to prevent that. The handoff therefore depends on a compilation setting rather than on synchronization, and removing that attribute as harmless cleanup could turn a working callback into a hang.

The smallest remedy would be a `Thread.Sleep(1)` in each loop. I reject it because it adds a delay to every calc field, and a result set may need one per record, so small sleeps pile up. It would also leave the flag unsynchronized. What I want is for each side to block and be woken by the event it cares about, which costs nothing while idle and responds promptly when there is work.

The calling thread has two reasons to wake: a new request, or the end of its own call. A monitor on the queue covers both. The callback enqueues under the lock and pulses, while the pool thread sets a local `finished` flag under the same lock in a `finally` block and pulses as well. Because the waiter tests both conditions while holding that lock, a signal cannot slip in between the test and the wait. I use a separate flag instead of `task.IsCompleted` because the task is not yet complete when its own body sends the pulse; testing `IsCompleted` there could put the caller back to sleep with nobody left to wake it.

A `BlockingCollection` with a cancellation token is the other obvious candidate. It would block properly, but ending a call would mean cancelling the take and catching an `OperationCanceledException` on every successful query. With the monitor, the normal end of a call is an ordinary loop exit. Once every access is under the lock, the concurrent queue gains nothing, so a plain `Queue` is enough. The import for concurrent collections and the one for the method attribute should then have no further use, which a build confirms.

I pulse all waiters instead of one. `CalcFieldDelegate` runs on the calling thread and might itself start another query, and two threads could conceivably call `Execute` on the same client. All of them share one queue, as they do today. If a single pulse woke a waiter whose own call was still running, the one that had really finished could sleep on. Waking everyone and letting each recheck its own flag and the shared queue avoids that, and the number of waiters is tiny.

For the reverse direction, each item carries its own `TaskCompletionSource`. The callback blocks on that task, and `Complete` publishes the value and releases the waiter in one step. This removes the separate flag and the question of whether the value is visible when the flag is. I prefer it to a `ManualResetEventSlim` because an event ought to be disposed, and disposing it on the waiting thread could race with the `Set` still returning on the other thread.

The error contract stays put. A failing delegate still has its exception caught and stored as the item's result, and completion still happens in `finally`, so the callback is released whichever way evaluation ends. I deliberately keep the exception as an ordinary object instead of faulting the completion source, because the callback already decides by checking `is Exception` and then serializes it. `task.GetAwaiter().GetResult()` remains the last step, so a failed call surfaces as its original exception.

Take a query lasting ten seconds that asks for one calc field whose delegate returns 12.5. Under the present lines the caller polls for the full ten seconds, the callback spins while the delegate works, and the server receives 12.5. Under the new lines the caller sleeps until the request arrives, evaluates it on its own thread, and sleeps again until the call ends; the server still receives 12.5. With no delegate set, both versions return null along with a serialized `InvalidOperationException` carrying the same message.

Some things I leave alone on purpose. Today the loop stops once the call is over, even if a request is still queued, and that request waits for a later `Execute` to pick it up. I keep that order by checking `finished` before dequeuing, because rejecting leftovers would change results and is a separate decision. One difference deserves a look: on a single-threaded apartment thread, a blocking wait may let the runtime pump some COM messages, which the spin never does. The constructor's wait on the named event can already do that, so I consider it acceptable.

A test should use a fake service whose query blocks for a while, and check that the calling thread consumes almost no processor time meanwhile. Others should pin down that the delegate runs on the caller's thread, that several requests in one query each get their own value, that a throwing delegate yields a null result and a serialized exception, and that a query started from within the delegate finishes without stranding the outer one. The factory constructs the client exactly as before and the drilldown manager only casts to it, so neither needs to change.

@@ -9,14 +9,12 @@
  * fields, keys and details from the server and then unsubscribe, so each one runs only once.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -40,11 +38,13 @@
     {
         /// <summary>
         /// A calc-field request passed from a WCF callback thread to the thread inside Execute;
-        /// Result holds either the value or the exception, and Complete is set once Result is
-        /// final.
+        /// Complete hands over either the value or the exception and releases the thread blocked
+        /// in WaitForResult.
         /// </summary>
         class CalcFieldItem
         {
+            private readonly TaskCompletionSource<object> myCompletion = new TaskCompletionSource<object>();
+
             public CalcFieldItem(string calcField, RecordKey key)
             {
                 CalcField = calcField;
@@ -53,8 +53,16 @@
 
             public string CalcField { get; }
             public RecordKey RecordKey { get; }
-            public bool Complete { get; set; }
-            public object Result { get; set; }
+
+            public void Complete(object result)
+            {
+                myCompletion.SetResult(result);
+            }
+
+            public object WaitForResult()
+            {
+                return myCompletion.Task.GetAwaiter().GetResult();
+            }
         }
 
         public event EventHandler<QueryProgressReportedEventArgs> QueryProgressReported;
@@ -68,9 +76,10 @@
         private Dictionary<string, DataSourceSchema> myCompanySchemas;
         private NotifyDelegate myNotifyDelegate;
         /// <summary>
-        /// Filled by EvaluateCalcField and emptied only inside Execute's polling loop.
+        /// Filled by EvaluateCalcField and emptied only inside Execute's loop. Every access locks
+        /// the queue itself, which is also the monitor that Execute waits on.
         /// </summary>
-        private ConcurrentQueue<CalcFieldItem> CalcFieldsToEvaluate { get; } = new ConcurrentQueue<CalcFieldItem>();
+        private Queue<CalcFieldItem> CalcFieldsToEvaluate { get; } = new Queue<CalcFieldItem>();
 
         /// <summary>
         /// The server process and channel are ready once this returns, but the client starts
@@ -254,46 +263,69 @@
         }
 
         /// <summary>
-        /// Runs the call on a pool thread while this thread polls the queue without waiting,
-        /// answering each calc-field request the server makes during the call. The exception from a
-        /// failed delegate becomes the item's Result so the callback can send it back. Complete is
-        /// set in finally so the waiting callback always stops. GetResult then rethrows a task
-        /// failure as the original exception rather than an AggregateException.
+        /// Runs the call on a pool thread while this thread sleeps until a calc-field request
+        /// arrives or the call ends, answering each request the server makes during the call. The
+        /// exception from a failed delegate becomes the item's result so the callback can send it
+        /// back. The item is completed in finally so the waiting callback always stops. GetResult
+        /// then rethrows a task failure as the original exception rather than an
+        /// AggregateException.
         /// </summary>
         private T2 Execute<T1, T2>(Func<T1, T2> action, T1 parameter)
         {
             var result = default(T2);
-            var task = Task.Run(() => { result = action(parameter); });
-
-            while (!task.IsCompleted)
-            {
-                if (CalcFieldsToEvaluate.Count > 0)
-                {
-                    CalcFieldItem item;
-
-                    // TryDequeue can still fail after the count check, so an empty dequeue just
-                    // moves on to the next pass.
-                    if (CalcFieldsToEvaluate.TryDequeue(out item))
-                    {
-                        try
-                        {
-                            if (CalcFieldDelegate == null)
-                            {
-                                throw new InvalidOperationException("The CalcFieldDelegate property must be set in order to use CalcFields.");
-                            }
-
-                            item.Result = CalcFieldDelegate(item.CalcField, item.RecordKey);
-                        }
-                        catch (Exception ex)
-                        {
-                            item.Result = ex;
-                        }
-                        finally
-                        {
-                            item.Complete = true;
-                        }
-                    }
-
+            var finished = false;
+            var task = Task.Run(() =>
+            {
+                try
+                {
+                    result = action(parameter);
+                }
+                finally
+                {
+                    // The task is not completed yet at this point, so the waiting thread is told
+                    // through the flag instead of IsCompleted.
+                    lock (CalcFieldsToEvaluate)
+                    {
+                        finished = true;
+                        Monitor.PulseAll(CalcFieldsToEvaluate);
+                    }
+                }
+            });
+
+            while (true)
+            {
+                CalcFieldItem item;
+                lock (CalcFieldsToEvaluate)
+                {
+                    while (!finished && CalcFieldsToEvaluate.Count == 0)
+                    {
+                        Monitor.Wait(CalcFieldsToEvaluate);
+                    }
+                    if (finished)
+                    {
+                        break;
+                    }
+                    item = CalcFieldsToEvaluate.Dequeue();
+                }
+
+                // The delegate runs outside the lock so that other callbacks can still enqueue.
+                object value = null;
+                try
+                {
+                    if (CalcFieldDelegate == null)
+                    {
+                        throw new InvalidOperationException("The CalcFieldDelegate property must be set in order to use CalcFields.");
+                    }
+
+                    value = CalcFieldDelegate(item.CalcField, item.RecordKey);
+                }
+                catch (Exception ex)
+                {
+                    value = ex;
+                }
+                finally
+                {
+                    item.Complete(value);
                 }
             }
 
@@ -511,25 +543,26 @@
         }
 
         [HandleProcessCorruptedStateExceptions]
-        [MethodImpl(MethodImplOptions.NoOptimization)]
         object INavDataSourceCallback.EvaluateCalcField(string calcField, RecordKey record, out ExceptionInfo exception)
         {
             exception = null;
 
             var item = new CalcFieldItem(calcField, record);
-            CalcFieldsToEvaluate.Enqueue(item);
-            while (!item.Complete)
-            {
-            }
+            lock (CalcFieldsToEvaluate)
+            {
+                CalcFieldsToEvaluate.Enqueue(item);
+                Monitor.PulseAll(CalcFieldsToEvaluate);
+            }
+            var result = item.WaitForResult();
 
             // A failure is handed back as serialized ExceptionInfo with a null result, not thrown
             // across the channel.
-            if (item.Result is Exception)
-            {
-                exception = ((Exception)item.Result).Serialize();
+            if (result is Exception)
+            {
+                exception = ((Exception)result).Serialize();
                 return null;
             }
-            return item.Result;
+            return result;
         }
 
         [HandleProcessCorruptedStateExceptions]
